Some cell values still lose data or change shape when rendered as text. A time of day held as a TimeOnly comes out as hours and minutes only, so seconds and milliseconds vanish. A DateOnly comes out month first with slashes, unlike the date in a timestamp cell. A very small Half appears with an exponent, although double and float do not.

Dates should read like the date part of a timestamp, times like its time part down to the millisecond, and Half values as plain digits. Text for all other values must stay as it is.

CellText.Of picks a rendering by runtime type, and anything without an arm of its own that implements IFormattable ends up at f.ToString(null, CultureInfo.InvariantCulture). That is culture-safe, but a null format means the type's default format, and nothing checks whether that default is complete. DateTime, DateTimeOffset and TimeSpan have arms with explicit formats. DateOnly, TimeOnly and Half do not, so all three take the default.

For TimeOnly the default is the short time pattern, which under the invariant culture is hours and minutes. A value of 09:30:15.250 therefore renders as "09:30" today, and so does every other time within that minute. That is the worst of the three, because the text cannot tell the values apart. With an explicit clock layout the same value renders as "09:30:15.250".

For DateOnly the default is the invariant short date. 5 March 2024 renders as "03/05/2024", while a DateTime on that day starts with "2024-03-05". Nothing is lost, but a reader can take it for 3 May, and the text does not sort or compare with the date half of a timestamp. I want "2024-03-05" in both. DuckDbSink passes its values through CellText.Of in its Render method, and DATE and TIME columns are probably where these two types come from, though I still have to check which types the driver hands over.

Half is the same kind of gap on the numeric side. The float overload of Number ends in Positional over the "R" form, so its exponent is dealt with, but a Half never gets there. Half.Epsilon renders as "6E-08" under the default format. Through Positional it becomes "0.00000006", in keeping with the other two floating-point widths. Ordinary Half values such as 1.5 have no exponent, and Positional returns text without one unchanged, so they keep their present text.

For the dates and times I put the two layouts into private constants and build the timestamp layout from them, rather than typing two more literals into the switch. The point is that a date cell agrees with the date half of a timestamp cell, and sharing the pieces makes that hold by construction. The joined constant is exactly "yyyy-MM-dd HH:mm:ss.fff", the string both timestamp arms use now, so DateTime and DateTimeOffset output does not move, including the conversion to UTC for the offset type.

I considered keeping every tick of a TimeOnly. The TimeSpan arm does that with "c", so there is a precedent in the same switch. I still prefer milliseconds, since a time of day is nearer to a timestamp than to a duration, and two cells showing the same instant should agree. The cost is that anything finer than a millisecond is cut off, as it already is for DateTime. Widening both would change the text of existing timestamps, which is a separate decision.

For Half the obvious shortcut is to cast to float and call Number. That is wrong in a subtle way: the shortest round-trip text of the widened float carries more digits than the Half needs, so the Half nearest 0.1 would turn from "0.1" into something like "0.099975586". Formatting the Half itself avoids that. Nor do I want a public Number overload taking Half. A byte converts implicitly to both float and Half and neither target is better, so a call passing a byte would become ambiguous. A private method under its own name carries no such risk, and it can spell out NaN and the infinities as its float neighbour does.

Arm order matters, because all three types implement IFormattable. Their arms have to come before the general one, or the compiler rejects them as already handled. The general arm stays for integers, Guid, enums and the like, whose default text is complete. I want a short remark there saying that a type with a lossy default needs its own arm, since this is exactly how the gap arises. The class summary should also state the shared layouts, so that the next temporal type follows them.

A test should pin a TimeOnly with seconds and milliseconds, midnight as "00:00:00.000", and a DateOnly whose day is at most 12, where the order is ambiguous. It should also check that a DateTime's text equals the DateOnly text, a space and the TimeOnly text for the same instant. For Half I would cover Half.Epsilon, the value nearest 0.1, a negative small value, NaN and both infinities. Running the cases under a culture with other separators keeps the invariant promise honest, and an unchanged DateTime and DateTimeOffset case guards the existing output.

@@ -5,21 +5,42 @@
 /// <summary>
 /// Locale-free rendering of a data-table cell value. Every well-known value type is formatted to an invariant-culture string here,
 /// once, so the same value renders identically regardless of the current thread culture.
+/// <para>
+/// Calendar and clock values share one layout: a date is "yyyy-MM-dd", a time of day is "HH:mm:ss.fff", and a timestamp is the
+/// two joined by a space. A date or time cell therefore reads the same as the matching half of a timestamp cell.
+/// </para>
+/// <para>
+/// Floating-point values of every width (double, float, Half) are written in plain positional digits, without an exponent.
+/// </para>
 /// </summary>
 public static class CellText
 {
+    // The timestamp layout is built from the other two so that date, time and timestamp cells cannot drift apart.
+    private const string DateLayout = "yyyy-MM-dd";
+    private const string TimeLayout = "HH:mm:ss.fff";
+    private const string TimestampLayout = DateLayout + " " + TimeLayout;
+
+    /// <summary>
+    /// Renders one cell value; null renders as the empty string. Times finer than a millisecond are cut off, not rounded, for
+    /// timestamps and times of day alike. A DateTimeOffset is rendered in UTC.
+    /// </summary>
     public static string Of(object? v) => v switch
     {
         null   => "",
         string s => s,
         double d => Number(d),
         float f  => Number(f),
+        Half h   => HalfNumber(h),
         decimal m => m.ToString(CultureInfo.InvariantCulture),
-        DateTime t => t.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-        DateTimeOffset o => o.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+        DateTime t => t.ToString(TimestampLayout, CultureInfo.InvariantCulture),
+        DateTimeOffset o => o.UtcDateTime.ToString(TimestampLayout, CultureInfo.InvariantCulture),
+        DateOnly day => day.ToString(DateLayout, CultureInfo.InvariantCulture),
+        TimeOnly time => time.ToString(TimeLayout, CultureInfo.InvariantCulture),
         TimeSpan s => s.ToString("c", CultureInfo.InvariantCulture),
         bool b => b ? bool.TrueString : bool.FalseString,
         byte[] bytes => Convert.ToHexString(bytes),
+        // Only for types whose default format is already complete (integers, Guid, enums). A type whose default drops or
+        // reorders parts, as TimeOnly and DateOnly do, needs its own arm above.
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _      => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "",
     };
@@ -42,6 +63,19 @@
         if (float.IsPositiveInfinity(f)) return "Infinity";
         if (float.IsNegativeInfinity(f)) return "-Infinity";
         return Positional(f.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Half counterpart of <see cref="Number(float)"/>. The Half is formatted directly, because widening it to float first would
+    /// add digits that the value does not need. It is not a Number overload: a byte converts implicitly to both float and Half,
+    /// so Number(someByte) would become ambiguous.
+    /// </summary>
+    private static string HalfNumber(Half h)
+    {
+        if (Half.IsNaN(h)) return "NaN";
+        if (Half.IsPositiveInfinity(h)) return "Infinity";
+        if (Half.IsNegativeInfinity(h)) return "-Infinity";
+        return Positional(h.ToString("R", CultureInfo.InvariantCulture));
     }
 
     internal static string Positional(string s)
